Comparing a magic effect priority with a number only works when the number is a ushort. In C# even the sum of two ushorts is an int, so everyday arithmetic has to be cast down first, and that cast silently wraps: 65536 turns into 0 and the comparison gives the wrong answer. Let priorities be ordered and tested for equality against any int, in either operand order and through CompareTo and Equals too, without narrowing. Existing ushort comparisons and the treatment of null must give the results they give today, and the null rule should be stated once instead of per operator.

The operators that mix a priority with a number all declare the number as ushort. That looks natural, because Value is a ushort, but it fits C# arithmetic badly. Adding, subtracting or multiplying two ushort variables produces an int, and an int variable does not convert implicitly to ushort. So something as ordinary as testing a priority against a base value plus an offset does not compile until the caller writes a cast.

The cast is where the real harm lies. In an unchecked context, which is the usual default, casting an int to ushort keeps the low sixteen bits and says nothing. Take a priority of 5 and an int n holding 65540. Written as priority < (ushort)n, the right side becomes 4, the present operator evaluates x.Value.CompareTo(y) < 0 with 5 and 4, and the answer is false. The true answer is that 5 is below 65540. Negative numbers go wrong the other way: -1 narrows to 65535, so every priority seems to be at or below it.

The type is the right place to solve this, since it defines what comparing a priority with a number means. If the number arrives at full width, no caller has to choose a cast and no value gets lost. The range of a stored priority does not need to change; only the other side of the comparison has to be wider.

The second thing I notice is how the null rule is written. The intent is that null lies below everything, yet each ordering operator encodes it by hand, some with a conditional, some with a short-circuit, and some by swapping the operands. Several mixed ones even call object.ReferenceEquals on the ushort operand, as in the operator >= with the priority on the left. That boxes the number to ask whether it is null, which it never is. The results are right, but a reader has to work through each form to be sure, and widening the parameter would mean touching all of the mixed ones anyway.

So I put the rule in one private function, Rank, which gives a priority its place on a number line of type long. An instance ranks at its Value, and null ranks at long.MinValue. Each ordering operator then becomes the same symbol applied to ranks, and a plain number stands for itself. Reading Rank(x) >= y tells me what the operator does without any case analysis.

This also settles which width to accept. With int on the number side, long.MinValue is out of reach for every argument, so null stays strictly below all numbers, including int.MinValue. If the operators took long, one legal argument would coincide with the rank of null, and null would suddenly equal a number. A uint or long variable therefore still needs the caller to decide, which seems fair for a sixteen-bit quantity.

I consider keeping the ushort operators and adding a parallel int set beside them. That would double a group that is already repetitive, and the two sets could drift apart. A ushort converts implicitly to int without loss, so one int set serves both kinds of caller in source. The cost is that an assembly already compiled against the ushort operators has to be rebuilt, because the signatures differ. I accept that, as the class probably gets built together with the code that uses it.

One side effect belongs in the open: a constant such as 70000 beside a priority is a compile error today, because it does not fit ushort, and it becomes a legal comparison. It gives a truthful answer, since every priority is below 70000, but the compiler no longer objects. For literals that do fit, overload resolution lands on the int operator and the result is the same.

For the methods I add int overloads and keep the ushort ones, because IComparable<ushort> and IEquatable<ushort> are part of the class declaration and should stay implemented. Alongside them the class declares IComparable<int> and IEquatable<int>. A call such as CompareTo(200) with a literal now prefers the int overload, so I want it to return exactly what the ushort one returns, not merely the same sign. That is why CompareTo(int) only answers by itself outside the ushort range, with 1 below it and -1 above it, and otherwise passes the number on to the existing overload. The cast there is safe because the range has just been checked.

Equals deserves more thought, because it is the one place where code that compiles today can see a different answer. An int variable passed to Equals does not match the ushort overload, so it gets boxed and goes to the object version, which probably returns false because a boxed int is not a priority. With Equals(int) present, a priority of 5 given an int variable holding 5 answers true. Leaving that out would make == and Equals disagree for the same pair, which is worse than the shift. A number outside the range, such as 65541, is still unequal to 5, as the comparison happens at int width.

Checking null against the present forms: for null >= 0 with a ushort zero, the present operator reaches object.ReferenceEquals(y, null), which is false for a boxed number. The new one compares long.MinValue with 0 and is false too. For null on both sides, the present <= short-circuits to true and the present < yields false; equal ranks give the same two answers. With null on the right only, x >= y is true and x < y is false in both versions. The mixed equality operators also fit the scheme, since long.MinValue equals no int.

The comments need attention as well. The opening one speaks of raw ushort values, and the summary on the priority-to-priority >= describes the operand swap, which no longer happens. I reword both so they state the result. The sentence about null < null being false remains correct as it stands. The operator that tests two priorities for equality does not involve a number, so I leave it out of this.

As for callers, the code that boxes and unboxes priorities reads Value and calls the constructor with a ushort, and the magic effect class starts from the parameterless constructor. None of that touches comparison, so the stored number and its sixteen-bit width are unaffected.

Tests should pin the boundaries first: priorities 0 and 65535 against -1, 0, 65535 and 65536, with the priority on each side, for all six operators. Next come null against int.MinValue, 0 and int.MaxValue, and null against null and against an instance. Then CompareTo with an int should agree with the ushort overload across the shared range and return 1 for -1 and -1 for 65536. Last, Equals with an int variable should agree with ==, including 65541 against 5, because a wrapped value there would pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a 16-bit unsigned priority in an immutable reference type that compares with other
- * priorities and with raw ushort values, in either operand order. Every comparison orders Value as
- * an unsigned number, and equality and hashing use Value alone. The setter is private and only the
+ * priorities and with any int, in either operand order. No comparison narrows the number it is
+ * given, so 65536 lies above every priority. Null lies below every instance and every number.
+ * Equality and hashing of instances use Value alone. The setter is private and only the
  * constructors assign Value, so no operator or cast alters an instance.
  */
 using System;
@@ -10,7 +11,7 @@
 	/// <summary>
 	/// 魔法効果の優先度
 	/// </summary>
-	public sealed class MagicEffectPriority : ICloneable, IComparable<MagicEffectPriority>, IComparable<ushort>, IEquatable<MagicEffectPriority>, IEquatable<ushort>
+	public sealed class MagicEffectPriority : ICloneable, IComparable<MagicEffectPriority>, IComparable<ushort>, IComparable<int>, IEquatable<MagicEffectPriority>, IEquatable<ushort>, IEquatable<int>
 	{
 		/// <summary>
 		/// The range is 0 to 65535; a larger number must be narrowed by a cast before it reaches
@@ -39,6 +40,17 @@
 		}
 
 		/// <summary>
+		/// The place of x on the number line that the ordering operators share. Null takes
+		/// long.MinValue, which no int can reach, so it lies below every instance and every number.
+		/// </summary>
+		private static long Rank(MagicEffectPriority x)
+		{
+			return object.ReferenceEquals(x, null)
+				? long.MinValue
+				: x.Value;
+		}
+
+		/// <summary>
 		/// Null sorts below every instance, so comparing with null returns 1. Two instances compare
 		/// by Value, so 2 against 10 is negative.
 		/// </summary>
@@ -54,31 +66,25 @@
 		/// </summary>
 		public static bool operator <(MagicEffectPriority x, MagicEffectPriority y)
 		{
-			return object.ReferenceEquals(x, null)
-				? (!object.ReferenceEquals(y, null))
-				: x.CompareTo(y) < 0;
+			return Rank(x) < Rank(y);
 		}
 
 		public static bool operator <=(MagicEffectPriority x, MagicEffectPriority y)
 		{
-			return object.ReferenceEquals(x, null)
-				|| x.CompareTo(y) <= 0;
+			return Rank(x) <= Rank(y);
 		}
 
 		public static bool operator >(MagicEffectPriority x, MagicEffectPriority y)
 		{
-			return object.ReferenceEquals(y, null)
-				? (!object.ReferenceEquals(x, null))
-				: y.CompareTo(x) < 0;
-		}
-
-		/// <summary>
-		/// Tests y &lt;= x by swapping the operands, so a null right side always yields true.
+			return Rank(x) > Rank(y);
+		}
+
+		/// <summary>
+		/// A null right side always yields true, because nothing lies below null.
 		/// </summary>
 		public static bool operator >=(MagicEffectPriority x, MagicEffectPriority y)
 		{
-			return object.ReferenceEquals(y, null)
-				|| y.CompareTo(x) <= 0;
+			return Rank(x) >= Rank(y);
 		}
 
 		/// <summary>
@@ -89,59 +95,59 @@
 			return Value.CompareTo(o);
 		}
 
-		public static bool operator <(MagicEffectPriority x, ushort y)
-		{
-			return object.ReferenceEquals(x, null)
-				? (!object.ReferenceEquals(y, null))
-				: x.Value.CompareTo(y) < 0;
-		}
-
-		public static bool operator <=(MagicEffectPriority x, ushort y)
-		{
-			return object.ReferenceEquals(x, null)
-				|| x.Value.CompareTo(y) <= 0;
-		}
-
-		public static bool operator >(MagicEffectPriority x, ushort y)
-		{
-			return object.ReferenceEquals(x, null)
-				? false
-				: y.CompareTo(x.Value) < 0;
-		}
-
-		public static bool operator >=(MagicEffectPriority x, ushort y)
-		{
-			return object.ReferenceEquals(x, null)
-				? (object.ReferenceEquals(y, null))
-				: y.CompareTo(x.Value) <= 0;
-		}
-
-		public static bool operator <(ushort x, MagicEffectPriority y)
-		{
-			return object.ReferenceEquals(y, null)
-				? false
-				: x.CompareTo(y.Value) < 0;
-		}
-
-		public static bool operator <=(ushort x, MagicEffectPriority y)
-		{
-			return object.ReferenceEquals(y, null)
-				? (object.ReferenceEquals(x, null))
-				: x.CompareTo(y.Value) <= 0;
-		}
-
-		public static bool operator >(ushort x, MagicEffectPriority y)
-		{
-			return object.ReferenceEquals(y, null)
-				? (!object.ReferenceEquals(x, null))
-				: y.Value.CompareTo(x) < 0;
-		}
-
-		public static bool operator >=(ushort x, MagicEffectPriority y)
-		{
-			return object.ReferenceEquals(y, null)
-				? true
-				: y.Value.CompareTo(x) <= 0;
+		/// <summary>
+		/// Numbers outside the range of Value are ordered without narrowing: any priority against
+		/// 65536 gives a negative result, and against -1 a positive one.
+		/// </summary>
+		public int CompareTo(int o)
+		{
+			if (o < ushort.MinValue) { return 1; }
+			if (o > ushort.MaxValue) { return -1; }
+			return CompareTo((ushort)o);
+		}
+
+		/// <summary>
+		/// The number is an int in all mixed operators, so a ushort or the result of ushort
+		/// arithmetic needs no cast. A null priority lies below every number, even a negative one.
+		/// </summary>
+		public static bool operator <(MagicEffectPriority x, int y)
+		{
+			return Rank(x) < y;
+		}
+
+		public static bool operator <=(MagicEffectPriority x, int y)
+		{
+			return Rank(x) <= y;
+		}
+
+		public static bool operator >(MagicEffectPriority x, int y)
+		{
+			return Rank(x) > y;
+		}
+
+		public static bool operator >=(MagicEffectPriority x, int y)
+		{
+			return Rank(x) >= y;
+		}
+
+		public static bool operator <(int x, MagicEffectPriority y)
+		{
+			return x < Rank(y);
+		}
+
+		public static bool operator <=(int x, MagicEffectPriority y)
+		{
+			return x <= Rank(y);
+		}
+
+		public static bool operator >(int x, MagicEffectPriority y)
+		{
+			return x > Rank(y);
+		}
+
+		public static bool operator >=(int x, MagicEffectPriority y)
+		{
+			return x >= Rank(y);
 		}
 
 		public override int GetHashCode()
@@ -182,28 +188,32 @@
 		}
 
 		/// <summary>
+		/// Compares the whole number, so 65541 does not equal priority 5.
+		/// </summary>
+		public bool Equals(int x)
+		{
+			return Value == x;
+		}
+
+		/// <summary>
 		/// A null priority is never equal to any number.
 		/// </summary>
-		public static bool operator ==(MagicEffectPriority x, ushort y)
-		{
-			return object.ReferenceEquals(x, null)
-				? false
-				: x.Value == y;
-		}
-
-		public static bool operator !=(MagicEffectPriority x, ushort y)
+		public static bool operator ==(MagicEffectPriority x, int y)
+		{
+			return Rank(x) == y;
+		}
+
+		public static bool operator !=(MagicEffectPriority x, int y)
 		{
 			return !(x == y);
 		}
 
-		public static bool operator ==(ushort x, MagicEffectPriority y)
-		{
-			return object.ReferenceEquals(y, null)
-				? false
-				: x == y.Value;
-		}
-
-		public static bool operator !=(ushort x, MagicEffectPriority y)
+		public static bool operator ==(int x, MagicEffectPriority y)
+		{
+			return x == Rank(y);
+		}
+
+		public static bool operator !=(int x, MagicEffectPriority y)
 		{
 			return !(x == y);
 		}
